The form's /CO array lists only calculated fields that sit at root level. A calculated field with a dotted name, such as "invoice.subtotal", lives in a group and is left out, so a viewer has no place for it in the calculation order. Callers also cannot choose the order, although a total has to come after the subtotals it reads.

List calculated fields at every depth, and let callers state the order. Calculated fields they do not mention should follow in form order, and fields not in the form should be ignored. Clearing the form should forget the stated order. Forms with only root fields and no stated order must save the same /CO as today.

When SaveAcroForm reaches /CO, it walks the root list, `fields`, and writes a reference for each entry that is a PdfValueField with a non-null XbYbq(). The comment above that loop says plainly that fields inside groups are not scanned. So whether a calculated field reaches the array depends on whether its name contains a dot, which has nothing to do with whether it is calculated.

That matters because of what /CO means in a PDF form. It is the array that tells a viewer in which order to recalculate fields when a value changes. A field that carries a calculation but is absent from the array has no defined turn, and viewers will probably not refresh it. Dotted names are the ordinary way to structure a larger form, so the forms most likely to hold subtotals and totals are the ones served worst.

Take a form with a calculated root field "total" as object 9, and a group "invoice" holding calculated fields "subtotal" as object 7 and "tax" as object 8. The present loop sees only the root list, so it writes "/CO [9 0 R ]". The two fields that the total presumably reads are missing altogether, and nothing in the saved form says they should be worked out first.

Scanning the groups is the obvious first half of the remedy, and GetFields already offers the walk. Its summary says that with an empty name the root fields come first, and that each group is then expanded when Recursive is true. Calling it that way and keeping only the calculated entries gives objects 9, 7 and 8, so the array becomes "/CO [9 0 R 7 0 R 8 0 R ]". I prefer this to a second tree walk written by hand, which could drift away from the first.

That output also shows why the scan alone is not enough. Root fields always precede grouped ones, so a root total is listed ahead of the subtotals inside a group, and a viewer that follows the array works out the total from old figures. No reordering of AddField calls can help, because the split between root and groups comes before insertion order. The caller knows the dependencies and needs a way to state them.

I could try to derive the order from the calculations themselves, but that means reading scripts to find which fields they mention, which is fragile and far outside this class. Putting groups ahead of root fields is simpler, yet it only swaps one guess for another and would go wrong for a grouped field that reads a root one. An explicit order is small and predictable, and it leaves the default alone.

So I add SetCalculationOrder, which takes a PdfFormFieldList. Field objects suit this better than names: callers already hold them when they call AddField, and a reference leaves no doubt about which field is meant. With subtotal, tax and total passed in that order, the example saves "/CO [7 0 R 8 0 R 9 0 R ]", which is the sequence the arithmetic needs.

The method copies the list into a fresh one and assigns it only at the end. Later changes to the caller's list therefore do not leak into the form, and a call replaces the previous order completely instead of adding to it. Passing an empty list goes back to form order. A field given twice keeps its first place, so a stated order never puts the same reference into the array twice.

A stated order may be partial, and I do not want that to drop anything. Stated fields come first, then every other calculated field in form order. If the example states only subtotal, the result is "/CO [7 0 R 9 0 R 8 0 R ]". Tax is still present, but it comes after total, so a caller who cares about a chain should state the whole chain. I think that is easier to explain than any attempt to slot the remaining fields in cleverly.

The stated order is a preference about fields in the form, not a second way of adding them. GetCalculatedFields therefore checks each stated field against the full walk and also applies the same calculated test as before. A field that was never added is skipped, and so is a plain field with no calculation. Without the first check, the array could refer to an object that the form does not otherwise contain. The filtering happens at collection time, so the order can be stated before the fields are added.

I make GetCalculatedFields public and give it a Dest parameter in the manner of GetFields, so a caller can look at the resulting sequence without saving a document. SaveAcroForm uses the very same method, which keeps what a caller inspects and what gets written in step. The calculated test moves into one small helper because both passes need it, and the search by reference into another because it is needed in three places.

Clear empties the root list, the fonts and xvVcQ, so it should drop the stated order too. Stale entries would be harmless in the output, since they are checked against the form, but they would keep discarded fields alive and could surprise someone who fills the form again. A caller who reuses the form states the order afresh. I leave the rest of Clear exactly as it is.

For forms with calculated fields only at root level and no stated order, the first pass does nothing and the second visits the root fields in their existing sequence, so the references in /CO are the same as now. With no calculated fields at all the array is still written, and still empty. Forms with calculated fields in groups do save a longer /CO without any new call, and that is the intended difference. One thing still has to be checked: a grouped field's xZVcQ must be assigned by the time /CO is written. It probably is, since the groups are saved earlier and have to refer to their own fields.

Tests should pin the three arrays from the example: no stated order, a full order and a partial one. Beyond those, I want a root-only form compared with its present /CO, a field two groups deep, a stated field that was never added, a stated field without a calculation, a field stated twice, and a return to form order after both an empty list and Clear. Altering the caller's list after the call should have no effect on the saved result.

@@ -2,7 +2,8 @@
  * Keeps a file's form tree: root fields, fonts and top-level groups, with the deeper parts of
  * dotted names handled inside each group. AddField finds or creates a field's group path and
  * places the field there. SaveAcroForm writes a font resources object, saves each group, then
- * writes the form object whose /Fields, /DR and /CO entries reference them.
+ * writes the form object whose /Fields, /DR and /CO entries reference them. /CO lists calculated
+ * fields at any depth, in the order given to SetCalculationOrder and then in form order.
  */
 using System;
 
@@ -12,6 +13,12 @@
 
 	private PdfFormFieldList fields;
 
+	/// <summary>
+	/// Fields that /CO lists first, in this order. It is only a preference: entries that are not
+	/// calculated or not in the form are skipped when the form is saved.
+	/// </summary>
+	private PdfFormFieldList calculationOrder;
+
 	private OZList<PdfFont> fonts = new OZList<PdfFont>();
 
 	/// <summary>
@@ -25,6 +32,7 @@
 		: base(p_pAOwner)
 	{
 		fields = new PdfFormFieldList();
+		calculationOrder = new PdfFormFieldList();
 		document = p_pAOwner;
 	}
 
@@ -88,16 +96,14 @@
 		document.write(zyuZ.valueOf((object)resourcesId));
 		document.writeLine(" 0 R", 4);
 		document.write("/CO [", 5);
-		// Only root-level PdfValueField entries with a non-null XbYbq() are listed here; fields
-		// inside groups are not scanned.
-		for (int i = 0; i < fields.getCount(); i++)
-		{
-			PdfFormField control = fields.getControl(i);
-			if (control is PdfValueField && ((PdfValueField)control).XbYbq() != null)
-			{
-				document.write(zyuZ.valueOf((object)control.xZVcQ));
-				document.write(" 0 R ", 5);
-			}
+		// Root fields and fields inside groups are both listed; a stated calculation order goes
+		// first.
+		PdfFormFieldList calculated = new PdfFormFieldList();
+		GetCalculatedFields(calculated);
+		for (int i = 0; i < calculated.getCount(); i++)
+		{
+			document.write(zyuZ.valueOf((object)calculated.getControl(i).xZVcQ));
+			document.write(" 0 R ", 5);
 		}
 		document.write("]", 1);
 		document.XZVbq();
@@ -109,6 +115,7 @@
 		fields.Clear();
 		fonts.clear();
 		xvVcQ.clear();
+		calculationOrder.Clear();
 	}
 
 	public bool X7Ubq()
@@ -210,6 +217,69 @@
 		{
 			form.AddField(Field);
 		}
+	}
+
+	/// <summary>
+	/// States the order in which /CO lists calculated fields, so that a total can follow the
+	/// subtotals it reads. Order is copied and replaces any earlier one; a field given twice
+	/// keeps its first place, and an empty list goes back to form order.
+	/// </summary>
+	public void SetCalculationOrder(PdfFormFieldList Order)
+	{
+		PdfFormFieldList ordered = new PdfFormFieldList();
+		for (int i = 0; i < Order.getCount(); i++)
+		{
+			PdfFormField control = Order.getControl(i);
+			if (IndexOfField(ordered, control) < 0)
+			{
+				ordered.Add(control);
+			}
+		}
+		calculationOrder = ordered;
+	}
+
+	/// <summary>
+	/// Adds the calculated fields of the whole form to Dest in the order /CO lists them: first
+	/// those given to SetCalculationOrder, then the others in form order.
+	/// </summary>
+	public void GetCalculatedFields(PdfFormFieldList Dest)
+	{
+		PdfFormFieldList all = new PdfFormFieldList();
+		GetFields("", all, true);
+		for (int i = 0; i < calculationOrder.getCount(); i++)
+		{
+			PdfFormField control = calculationOrder.getControl(i);
+			// A stated field that was never added to the form must not be referenced.
+			if (IsCalculatedField(control) && IndexOfField(all, control) >= 0)
+			{
+				Dest.Add(control);
+			}
+		}
+		for (int i = 0; i < all.getCount(); i++)
+		{
+			PdfFormField control = all.getControl(i);
+			if (IsCalculatedField(control) && IndexOfField(calculationOrder, control) < 0)
+			{
+				Dest.Add(control);
+			}
+		}
+	}
+
+	private static bool IsCalculatedField(PdfFormField Field)
+	{
+		return Field is PdfValueField && ((PdfValueField)Field).XbYbq() != null;
+	}
+
+	private static int IndexOfField(PdfFormFieldList List, PdfFormField Field)
+	{
+		for (int i = 0; i < List.getCount(); i++)
+		{
+			if (List.getControl(i) == Field)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
